The hearts timer runs every frame, yet most frames do work that nobody uses. While lives are full, each frame works out a new local due time, though it only matters when the timer is saved or a life has just been spent. When several hearts are owed at once, the lives value in the game data is written once per heart instead of once overall. Make the idle frames cheap and credit owed hearts with a single write of the final count. Countdown values, due times, the life cap and the saved timer must stay as they are.

Update runs on every frame, and its first act is to read DateTime.Now. That call is more than a clock read: it takes the UTC time and then applies the local time zone offset, including daylight saving rules. When lives are at or above maxLives, the result goes into AddSeconds to build a fresh nextTimeEnd, which is handed to MaybeSaveNextHeartTimer, and the method returns. On the next full frame the same field is overwritten before anything has read it.

So in the full state nextTimeEnd matters in only two situations. One is the frame on which more than SECONDS_BETWEEN_SAVES of frame time has built up, when the value goes to GameData.nextHeartTimer. The other is the first frame below full, when the value from the last full frame becomes the start of the countdown. Everything between those moments is thrown away, and a player who sits at full lives can stay in that state for a long time.

The second waste is in CheckPassedTime. Its loop assigns GameData.Lives on every pass, so a player who is owed several hearts causes several writes in a row within one call. I expect that setter to reach saved state and perhaps listeners, which probably makes it the dearest statement in the loop, but that still has to be checked. Even if it is a plain field, the intermediate values serve no purpose here, because the method already carries the running count in currentLives.

For the full state I keep just a UTC stamp of the frame plus a flag saying that lives were full. DateTime.UtcNow skips the time zone step, and the local due time is derived from the stamp only when one of the two situations arises. The conversion goes to local time first and then adds secondsForNextHeart, the same order as the present arithmetic, so the result is the same local value for the same instant.

A tempting shortcut is to read no clock at all while full and start the interval from the first frame below full. I reject it because it shifts the due time by a frame, and by much more if the application is suspended just after a life is spent: today the countdown runs from the last full frame, and the time away counts. For example, with an interval of 600 seconds, a last full frame at 12:00:00.000 and a next frame at 12:00:00.016 with four of five lives, the present lines give a due time of 12:10:00.000 and a heartTimespan of 9 minutes 59.984 seconds. Deriving the due time from the stamp gives exactly those values; the shortcut would give 12:10:00.016 and a full ten minutes.

I leave the countdown itself on DateTime.Now. GameData.nextHeartTimer receives a local time today, and switching the countdown to UTC means converting saved values at load, with awkward results around a clock change, for a smaller gain. A countdown frame does need the current time, since heartTimespan is refreshed from it and GameManager passes that value on through HeartTimer. What such a frame can avoid is the rest: CheckPassedTime now returns immediately when the due time is still ahead or lives are already full.

For the catch-up I keep the loop and move the write behind it. Dividing the elapsed time by the interval looks neater, but the loop is already capped by the number of missing lives, so division saves next to nothing. It would also need special handling for an interval of zero, which the loop survives because the cap stops it, and it could round differently from repeated AddSeconds calls.

Take maxLives 5, one life, an interval of 600 seconds and a due time 25 minutes ago. The present loop writes 2, 3 and 4 to GameData.Lives, and the due time ends 5 minutes ahead. The new lines count to the same 4, write it once and return the same due time. With three lives to begin with, the present lines write 4 and then 5, and the due time becomes now plus 600 seconds; the new lines write only 5 and return that same due time. Anything that listens for changes to lives would therefore see one jump instead of single steps, which is the one difference a caller could notice.

Saving moves out of CheckPassedTime, because its early return would otherwise skip the periodic write. MaybeSaveNextHeartTimer is now called from both branches of Update, after any lives have been credited, and picks the stamped due time or nextTimeEnd according to the flag. Inside it, the local conversion happens only once the save threshold has been passed. The crediting done in Awake loses nothing, since the existing comment already says that call never writes the timer while the counter is at zero. That comment and the description at the top have to change along with the code.

A test should pin down the count and due time for both catch-up examples, and that GameData.Lives is assigned exactly once in each. It should also check that a due time still ahead assigns nothing, that the first frame below full counts from the last full frame, and that the timer saved while full is one interval ahead of the saving frame.

@@ -1,8 +1,9 @@
 /*
  * Regenerates hearts against real clock time and exposes the time left until the next heart. Awake
  * reads the life limit and the interval from the balancing config, then credits hearts earned
- * since the saved due time. Update keeps the due time one interval ahead while lives are full.
- * Otherwise it advances the due time, raising GameData.Lives each time a due time passes.
+ * since the saved due time. While lives are full, Update only stamps the frame in UTC, and the due
+ * time one interval ahead is worked out when it is saved or when lives drop below full. Otherwise
+ * Update counts down to the due time and raises GameData.Lives when it has passed.
  */
 using System;
 using AldeTix.Core.Service;
@@ -25,6 +26,8 @@
 		private float timeSinceLastSave = 0;
 		private float secondsForNextHeart;
 		private int maxLives;
+		private bool livesWereFull;
+		private DateTime lastFullTimeUtc;
 
 		private void Awake()
 		{
@@ -37,57 +40,77 @@
 		
 		private void Update()
 		{
-			var currentTime = DateTime.Now;
 			var nextLives = GameData.Lives;
 			timeSinceLastSave += Time.deltaTime;
 
 			if (nextLives >= maxLives)
 			{
-				nextTimeEnd = currentTime.AddSeconds(secondsForNextHeart);
-				MaybeSaveNextHeartTimer(nextTimeEnd);
+				// UtcNow skips the time zone conversion that DateTime.Now does on every call.
+				livesWereFull = true;
+				lastFullTimeUtc = DateTime.UtcNow;
+				MaybeSaveNextHeartTimer();
 				return;
 			}
 
+			if (livesWereFull)
+			{
+				livesWereFull = false;
+				nextTimeEnd = GetDueTimeAfterFull();
+			}
+
+			var currentTime = DateTime.Now;
 			nextTimeEnd = CheckPassedTime(nextTimeEnd, currentTime, nextLives);
+			MaybeSaveNextHeartTimer();
 			heartTimespan = nextTimeEnd.Subtract(currentTime);
 		}
 
 		/// <summary>
-		/// Adds one life per interval that has passed, capped at maxLives. Example: maxLives 5,
+		/// Adds one life per interval that has passed, capped at maxLives, and writes GameData.Lives
+		/// once with the final count. Nothing is written if no life is due. Example: maxLives 5,
 		/// lives 3, interval 600 s, due 25 minutes ago. The first pass gives 4 lives and moves the
 		/// due time to 15 minutes ago. The second pass reaches 5 lives, which is full, so the due
 		/// time becomes now plus 600 s.
 		/// </summary>
 		private DateTime CheckPassedTime(DateTime dueDate, DateTime currentTime, int currentLives)
 		{
+			if (dueDate > currentTime || currentLives >= maxLives)
+			{
+				return dueDate;
+			}
+
 			DateTime dueTimeAux = dueDate;
-			bool isMaxLivesReached = currentLives >= maxLives;
 
-			while (dueTimeAux <= currentTime && !isMaxLivesReached)
+			while (dueTimeAux <= currentTime && currentLives < maxLives)
 			{
 				currentLives++;
-				GameData.Lives = currentLives;
-				isMaxLivesReached = currentLives >= maxLives;
+				dueTimeAux = dueTimeAux.AddSeconds(secondsForNextHeart);
+			}
 
-				dueTimeAux = (isMaxLivesReached)
-					? currentTime.AddSeconds(secondsForNextHeart)
-					: dueTimeAux.AddSeconds(secondsForNextHeart);
-			}
-			
-			MaybeSaveNextHeartTimer(dueTimeAux);
-			return dueTimeAux;
+			GameData.Lives = currentLives;
+
+			return (currentLives >= maxLives)
+				? currentTime.AddSeconds(secondsForNextHeart)
+				: dueTimeAux;
+		}
+
+		/// <summary>
+		/// Local due time one interval after the last frame on which lives were full.
+		/// </summary>
+		private DateTime GetDueTimeAfterFull()
+		{
+			return lastFullTimeUtc.ToLocalTime().AddSeconds(secondsForNextHeart);
 		}
 
 		/// <summary>
 		/// Writes only after more than SECONDS_BETWEEN_SAVES of frame time has built up since the
-		/// last write. The call from Awake never writes, because the counter starts at zero.
+		/// last write. Only Update calls it, so Awake never writes the timer.
 		/// </summary>
-		private void MaybeSaveNextHeartTimer(DateTime timer)
+		private void MaybeSaveNextHeartTimer()
 		{
 			if (timeSinceLastSave > SECONDS_BETWEEN_SAVES)
 			{
 				timeSinceLastSave = 0f;
-				GameData.nextHeartTimer = timer;
+				GameData.nextHeartTimer = livesWereFull ? GetDueTimeAfterFull() : nextTimeEnd;
 			}
 		}
 	}
